When the company has validity dates enabled, the destination lookup always leaves out records whose validity has ended, so code working on older documents cannot load them. Let a caller ask for expired records too, with today's filtering remaining the default for everyone else.

CreateEDI decides the shape of its query from one value, AbilitaGestioneDateValidita in the company parameters. When that is true, the extra join and the extra filter are both added, and nothing on the provider lets the caller say otherwise. The setting is company-wide, while the need is per lookup: a screen choosing a destination for new work wants only valid records, but something reopening an old document probably wants the record it was issued against, expired or not.

A boolean property on the provider, IncludiAnagraficheScadute, fits this best. Passing a very early @DataCalcolo might get the same rows, but it would misuse a calculation date and leave the intent hidden. Switching off the company setting would affect every other lookup. An auto-property starts as false, so existing code that never sets it keeps the present query.

I combine the property with the setting in the existing local, abilitaDataValiditaAnagrafica, instead of testing it separately near the filter. The comment there warns that join and filter must stay paired because the filter refers to STDAnagraficaClienti, and a single flag keeps them so. I put the setting first in the condition, so it is still read on every call, as the header says. The header also has to mention the second input to the query shape.

Take a destination whose FineValidita is 2020-12-31 and a @DataCalcolo of 2024-01-01, with the setting true. Today the flag is true and the record is filtered out; with the property set to true the flag becomes false, and neither join nor filter is added. With the property left false the flag stays true. With the setting false, the flag is false whatever the property holds. A test should pin down those four combinations. The property has to be set before the data is loaded, and I still need to check whether the base provider keeps an earlier result.

@@ -2,7 +2,8 @@
  * Loads the destination record for a registry entry. CreateEDI builds one query over
  * STDAnagraficheDestini, LEFT JOINs STDAnagrafiche to add RagioneSociale, and maps the row onto
  * AnagraficaFatturazioneResult. GetEDIType tells the base provider which entity type this provider
- * yields. The shape of the query depends on a company setting, which is read on every call.
+ * yields. The shape of the query depends on a company setting, which is read on every call, and
+ * on IncludiAnagraficheScadute.
  */
 using Microsoft.VisualBasic;
 using Pellarex.EstroAF;
@@ -16,6 +17,13 @@
 {
     public class AnagraficaFatturazioneResultDataInfoProvider : Pellarex.EstroAF.Engines.EntityDataInfoProviderBase
     {
+        /// <summary>
+        /// When true, records whose FineValidita is earlier than @DataCalcolo are loaded as well,
+        /// even if the company parameters enable validity dates. The default is false.
+        /// Set it before the data is loaded.
+        /// </summary>
+        public bool IncludiAnagraficheScadute { get; set; }
+
         protected override  System.Type GetEDIType(string EDIName)
         {
             return typeof(AnagraficaFatturazioneResult);
@@ -29,10 +37,11 @@
         {
             Pellarex.EstroAF.DataDB melreRoDB = Pellarex.EstroAF.DataDBFactory.DBCreate();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // When the company parameters enable validity dates, the extra join and the extra
-            // filter below are both added. They must stay paired, because the filter refers to
-            // STDAnagraficaClienti.
-            bool abilitaDataValiditaAnagrafica = Pellarex.Common.AlbeTorCommon.GetParametriAzienda((Pellarex.EstroAF.Factories.EDIAbstractFactoryBase)this.AlbeTor).AbilitaGestioneDateValidita;
+            // When the company parameters enable validity dates, and the caller has not asked for
+            // expired records, the extra join and the extra filter below are both added. They must
+            // stay paired, because the filter refers to STDAnagraficaClienti.
+            bool abilitaDataValiditaAnagrafica = Pellarex.Common.AlbeTorCommon.GetParametriAzienda((Pellarex.EstroAF.Factories.EDIAbstractFactoryBase)this.AlbeTor).AbilitaGestioneDateValidita
+                && !this.IncludiAnagraficheScadute;
 
             sb.Append("SELECT STDAnagraficheDestini.IdAnagrafica, SincronizzaDestino, STDAnagrafiche.RagioneSociale ");
             sb.Append("FROM STDAnagraficheDestini ");
